The revision updates that refresh stored SQL commands are hard to maintain. Each script is one enormous string, every command ID is typed twice, the message queue and archive repeat the same column lists, and the SQL Server variant of the user deletion depends on a text substitution done in the right order. A slip in any of these would store a wrong or duplicate command. Please restructure revisions 177, 190, 191 and 200 so each stored command is stated once and readably. The stored command texts, IDs and order must stay identical; only spacing between statements in revision 191 may change.

The scripts for revisions 177, 190, 191 and 200 all do the same small thing: for each stored command they delete the row with a fixed ID from avilysdbcommands and insert it again with a new text. The idea is sound, because running the script again replaces the row. What is awkward is how it is written. In 177, 190 and 191 all the commands sit in a single string literal on a single line, and in 177 that line carries four complete commands, each with its own DELETE and INSERT around it.

The first weakness is the ID. For the queue update command, 760D8938-7CEA-4E99-9CA6-600136B951DB appears once in the DELETE and once in the INSERT, and nothing ties the two together. If someone copies a pair to add a command and changes only one of them, the DELETE clears one row while the INSERT adds another. Depending on whether the table has a key on ID, that gives either a failed script or a second row with the same ID. The C# compiler cannot notice, since it only sees text.

The second weakness is in 177. The insert command for avilysmessagequeue and the one for avilysmessagearchive have the same fifteen columns and the same fifteen parameters, and differ only in the table name. The two update commands are likewise the same SET list with a different table. A reader has to compare them character by character to learn that, and a correction to one is easily forgotten in the other.

The third is in 190. The long script is written with the MySQL function UTC_TIMESTAMP, copied to MiscDbUpdateScriptMySql, and then the SQL Server property is overwritten with a Replace that turns UTC_TIMESTAMP into GETUTCDATE(). The existing comment has to warn that swapping the two lines hands MySQL the wrong function. The Replace also runs over the entire script, so it touches any future text that happens to contain that substring, not just the one place in the history insert where it is wanted.

I want one place that knows how a stored command is replaced, so I add a private method, BuildStoredCommandScript, which takes the ID and the command text and returns the DELETE and INSERT pair. The ID is then typed once per command, and a mismatch between the two statements becomes impossible to write. It follows the spacing that 177, 190 and 200 already use: a leading space, no spaces around the equals sign, and two spaces before INSERT. Because every piece begins with that space, plain concatenation gives the same script as today for those three revisions.

I considered a list of ID and text pairs on the update object, with the script assembled later. That would reach into IAvilysDbUpdate and whatever executes it, which is far more than the problem needs. The existing contract is a finished script string per engine, and I keep it. The other builders in the partial class could use the same method later, but I do not touch them here.

For 177 I give the insert and update texts their own methods with the table name as the only argument. Calling BuildMessageInsertCommand177 with avilysmessagequeue yields a text that starts with INSERT INTO avilysmessagequeue (PARTNERID, DELIVERYMETHOD and ends with @UTC_DaylyFrameNotAfter), exactly as the present literal does; with avilysmessagearchive only the table name changes. The revision number belongs in the method names, because these texts are a snapshot of what 177 stores. A later revision that adds a column must write its own text rather than quietly alter this one.

For 190 the lookup, insert and update commands are common to both engines, so they go into one local string. The delete command is built by a method that takes the engine's expression for the current UTC time. With GETUTCDATE() the history insert has GETUTCDATE() between the UTC_REGISTERED and PARTNERID subqueries; with UTC_TIMESTAMP it has UTC_TIMESTAMP there. Those are the same two scripts the copy and Replace produce now, but the order of the two assignments no longer matters. CURRENT_TIMESTAMP in the user insert is never at risk, since no substitution is left.

The order of commands inside a script stays as it is. In 190 the delete command is already the last of the four, so appending it after the shared part changes nothing. Within the delete batch the copy into avilysuserhistory has to come before DELETE FROM avilysusers, because every subquery reads the row by @Id. I keep that reason in the comment on the method that now holds the batch.

Revision 191 is the only one whose script text changes at all. Today it begins with DELETE FROM avilysdbcommands WHERE ID = 'ECAC4DB2-C0BB-452C-B862-50D18E245AA2'; followed by one space and the INSERT. Under the new lines it begins with a space, has WHERE ID='ECAC4DB2-C0BB-452C-B862-50D18E245AA2'; and two spaces before the INSERT. Both engines read the two forms the same way, and the value stored in COMMANDTEXT is the same SELECT BUSINESSOBJECTDBVERSION text. I prefer this to a second spacing variant in the shared method.

Revision 200 needs care because its command text spans several lines, and the line breaks and indentation are part of the stored value. I therefore leave the inner lines alone and change only the opening and the closing. The verbatim literal now starts right after the ID argument, so its first character is still the line break, and it still ends with the indentation before the closing quote. That builder assigns only the SQL Server script, and I leave that so: a MySQL version would be a new command, not a clearer way to write this one.

Some details of the existing texts look like typing slips but are kept on purpose, such as the two spaces after TITLE, in the user insert and after TITLE = @Title, in the update. They are harmless in SQL, and preserving them lets me say that the stored texts are identical. The command texts also go into a single-quoted SQL literal as they stand, so they must not contain single quotes. None of them does today, and I move that remark from 177 to the shared method, where it applies to every caller.

On the calling side, AvilysVirtualModule adds the result of each of these builders to moduleInfo.DbUpdate with no arguments, so the public signatures stay as they are and the new methods are private. Since the class is partial, I still have to confirm that no other part already declares a method with one of the new names; a build settles that at once.

The most useful test compares script strings. For 177, 190 and 200 it should pin the complete text for each engine against the present strings, including the line breaks in 200. For 191 it should check that the three IDs and their command texts are unchanged while allowing for the spacing. For 190 it should also assert that the SQL Server script contains GETUTCDATE() once and no UTC_TIMESTAMP, and that the MySQL script has it the other way round. The class is internal, so the test project probably needs access to it, or has to go through the module's update list.

@@ -5,7 +5,8 @@
  * ExecuteAtRevisionNo to its own revision number and returns it, so the builders share no state
  * and can be called in any order. Most scripts keep stored SQL commands in avilysdbcommands
  * current by deleting a row by its fixed ID and inserting it again with new text, so the stored
- * commands follow the columns declared in the same update.
+ * commands follow the columns declared in the same update. BuildStoredCommandScript writes that
+ * pair of statements, so each builder here states a command's ID and text only once.
  */
 using System;
 using Jalvorio.Oblenex.Common.Interfaces;
@@ -17,6 +18,18 @@
     internal static partial class AvilysVersionDbUpdate
     {
         /// <summary>
+        /// Returns the statements that replace one stored command: the row is deleted by its fixed
+        /// ID and inserted again, so running them twice does not add a second row. The text goes
+        /// into a SQL string literal as it stands and must not contain single quotes. The leading
+        /// space lets the results be joined by plain concatenation.
+        /// </summary>
+        private static string BuildStoredCommandScript(string commandId, string commandText)
+        {
+            return " DELETE FROM avilysdbcommands WHERE ID='" + commandId + "'; "
+                + " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('" + commandId + "', '" + commandText + "');";
+        }
+
+        /// <summary>
         /// Adds UTC_DAYLYFRAMENOTBEFORE and UTC_DAYLYFRAMENOTAFTER to both avilysmessagequeue and
         /// avilysmessagearchive, and rewrites the stored insert and update commands of both tables
         /// to carry the two matching parameters.
@@ -36,12 +49,13 @@
             rdt.RequiredDbFieldList.Add(new RequiredDbField("UTC_DAYLYFRAMENOTAFTER", AvilysDbType.DateTime, false, false));
             dbu.RequiredDbTableList.Add(rdt);
 
-            // Each command is deleted by its fixed ID before it is inserted, so running the script
-            // again replaces the text instead of adding a second row with that ID. The command
-            // texts contain no single quotes, which lets them sit inside the outer SQL string
-            // literals without escaping. The inserts and updates now name both new columns,
-            // matching the fields required above.
-            dbu.MiscDbUpdateScriptMsSql = @" DELETE FROM avilysdbcommands WHERE ID='8AEBDE38-AC20-4945-8382-B32832EE12A6';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('8AEBDE38-AC20-4945-8382-B32832EE12A6', 'INSERT INTO avilysmessagequeue (PARTNERID, DELIVERYMETHOD, RECIPIENTS, CCRECIPIENTS, BCCRECIPIENTS, MESSAGESUBJECT, MESSAGEBODY, UTC_ENTERED, UTC_NOTBEFORE, UTC_NOTAFTER, PRIORITY, DELIVERYSTATUS, FAILUREMESSAGE, UTC_DAYLYFRAMENOTBEFORE, UTC_DAYLYFRAMENOTAFTER) VALUES (@PartnerId, @DeliveryMethod, @Recipients, @CcRecipients, @BccRecipients, @MessageSubject, @MessageBody, @UTC_Entered, @UTC_NotBefore, @UTC_NotAfter, @Priority, @DeliveryStatus, @FailureMessage, @UTC_DaylyFrameNotBefore, @UTC_DaylyFrameNotAfter)'); DELETE FROM avilysdbcommands WHERE ID='760D8938-7CEA-4E99-9CA6-600136B951DB';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('760D8938-7CEA-4E99-9CA6-600136B951DB', 'UPDATE avilysmessagequeue SET DELIVERYMETHOD = @DeliveryMethod, RECIPIENTS = @Recipients, CCRECIPIENTS = @CcRecipients, BCCRECIPIENTS = @BccRecipients, MESSAGESUBJECT = @MessageSubject, MESSAGEBODY = @MessageBody, UTC_NOTBEFORE = @UTC_NotBefore, UTC_NOTAFTER = @UTC_NotAfter, PRIORITY = @Priority, DELIVERYSTATUS = @DeliveryStatus, FAILUREMESSAGE = @FailureMessage, UTC_LASTATTEMPT = @UTC_LastAttempt, UTC_DAYLYFRAMENOTBEFORE = @UTC_DaylyFrameNotBefore, UTC_DAYLYFRAMENOTAFTER = @UTC_DaylyFrameNotAfter WHERE ID = @Id'); DELETE FROM avilysdbcommands WHERE ID='18C6E925-6E24-4EDF-B877-FAD15A8CB8BF';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('18C6E925-6E24-4EDF-B877-FAD15A8CB8BF', 'INSERT INTO avilysmessagearchive (PARTNERID, DELIVERYMETHOD, RECIPIENTS, CCRECIPIENTS, BCCRECIPIENTS, MESSAGESUBJECT, MESSAGEBODY, UTC_ENTERED, UTC_NOTBEFORE, UTC_NOTAFTER, PRIORITY, DELIVERYSTATUS, FAILUREMESSAGE, UTC_DAYLYFRAMENOTBEFORE, UTC_DAYLYFRAMENOTAFTER) VALUES (@PartnerId, @DeliveryMethod, @Recipients, @CcRecipients, @BccRecipients, @MessageSubject, @MessageBody, @UTC_Entered, @UTC_NotBefore, @UTC_NotAfter, @Priority, @DeliveryStatus, @FailureMessage, @UTC_DaylyFrameNotBefore, @UTC_DaylyFrameNotAfter)'); DELETE FROM avilysdbcommands WHERE ID='F5B8D84D-3044-48F3-BCE3-83D7D73E368B';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('F5B8D84D-3044-48F3-BCE3-83D7D73E368B', 'UPDATE avilysmessagearchive SET DELIVERYMETHOD = @DeliveryMethod, RECIPIENTS = @Recipients, CCRECIPIENTS = @CcRecipients, BCCRECIPIENTS = @BccRecipients, MESSAGESUBJECT = @MessageSubject, MESSAGEBODY = @MessageBody, UTC_NOTBEFORE = @UTC_NotBefore, UTC_NOTAFTER = @UTC_NotAfter, PRIORITY = @Priority, DELIVERYSTATUS = @DeliveryStatus, FAILUREMESSAGE = @FailureMessage, UTC_LASTATTEMPT = @UTC_LastAttempt, UTC_DAYLYFRAMENOTBEFORE = @UTC_DaylyFrameNotBefore, UTC_DAYLYFRAMENOTAFTER = @UTC_DaylyFrameNotAfter WHERE ID = @Id');";
+            // The queue and the archive store the same insert and update, apart from the table
+            // name. Both commands name the two new columns, matching the fields required above.
+            dbu.MiscDbUpdateScriptMsSql =
+                BuildStoredCommandScript("8AEBDE38-AC20-4945-8382-B32832EE12A6", BuildMessageInsertCommand177("avilysmessagequeue"))
+                + BuildStoredCommandScript("760D8938-7CEA-4E99-9CA6-600136B951DB", BuildMessageUpdateCommand177("avilysmessagequeue"))
+                + BuildStoredCommandScript("18C6E925-6E24-4EDF-B877-FAD15A8CB8BF", BuildMessageInsertCommand177("avilysmessagearchive"))
+                + BuildStoredCommandScript("F5B8D84D-3044-48F3-BCE3-83D7D73E368B", BuildMessageUpdateCommand177("avilysmessagearchive"));
             // The same text serves MySQL, since it uses only plain DELETE and INSERT statements
             // with string literals.
             dbu.MiscDbUpdateScriptMySql = dbu.MiscDbUpdateScriptMsSql;
@@ -50,6 +64,29 @@
             dbu.ExecuteAtRevisionNo = 177;
 
             return dbu;
+        }
+
+        /// <summary>
+        /// Returns the insert command that revision 177 stores for the given message table.
+        /// </summary>
+        private static string BuildMessageInsertCommand177(string tableName)
+        {
+            return "INSERT INTO " + tableName + " (PARTNERID, DELIVERYMETHOD, RECIPIENTS, CCRECIPIENTS, BCCRECIPIENTS, MESSAGESUBJECT, MESSAGEBODY, "
+                + "UTC_ENTERED, UTC_NOTBEFORE, UTC_NOTAFTER, PRIORITY, DELIVERYSTATUS, FAILUREMESSAGE, UTC_DAYLYFRAMENOTBEFORE, UTC_DAYLYFRAMENOTAFTER) "
+                + "VALUES (@PartnerId, @DeliveryMethod, @Recipients, @CcRecipients, @BccRecipients, @MessageSubject, @MessageBody, "
+                + "@UTC_Entered, @UTC_NotBefore, @UTC_NotAfter, @Priority, @DeliveryStatus, @FailureMessage, @UTC_DaylyFrameNotBefore, @UTC_DaylyFrameNotAfter)";
+        }
+
+        /// <summary>
+        /// Returns the update command that revision 177 stores for the given message table.
+        /// </summary>
+        private static string BuildMessageUpdateCommand177(string tableName)
+        {
+            return "UPDATE " + tableName + " SET DELIVERYMETHOD = @DeliveryMethod, RECIPIENTS = @Recipients, CCRECIPIENTS = @CcRecipients, "
+                + "BCCRECIPIENTS = @BccRecipients, MESSAGESUBJECT = @MessageSubject, MESSAGEBODY = @MessageBody, UTC_NOTBEFORE = @UTC_NotBefore, "
+                + "UTC_NOTAFTER = @UTC_NotAfter, PRIORITY = @Priority, DELIVERYSTATUS = @DeliveryStatus, FAILUREMESSAGE = @FailureMessage, "
+                + "UTC_LASTATTEMPT = @UTC_LastAttempt, UTC_DAYLYFRAMENOTBEFORE = @UTC_DaylyFrameNotBefore, "
+                + "UTC_DAYLYFRAMENOTAFTER = @UTC_DaylyFrameNotAfter WHERE ID = @Id";
         }
 
         public static IAvilysDbUpdate BuildDbUpdate182()
@@ -89,23 +126,39 @@
             rdt.RequiredDbFieldList.Add(new RequiredDbField("UTC_EXPIRE", AvilysDbType.DateTime));
             dbu.RequiredDbTableList.Add(rdt);
 
-            // The delete command is a batch: it copies the user's row into avilysuserhistory,
-            // stamping UTC_UNREGISTERED with UTC_TIMESTAMP, then removes the user's privileges,
-            // the group privileges and last the user row. The copy must run before the final
-            // DELETE, because every subquery reads the avilysusers row by @Id. The lookup command
-            // upper-cases the USERNAME column but passes @UserName unchanged.
-            dbu.MiscDbUpdateScriptMsSql = " DELETE FROM avilysdbcommands WHERE ID='693D9D88-58D7-48A9-A8A8-76E1A8DFF210';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('693D9D88-58D7-48A9-A8A8-76E1A8DFF210', 'SELECT * FROM avilysusers WHERE UPPER(USERNAME) = @UserName'); DELETE FROM avilysdbcommands WHERE ID='862B45C0-67C8-47B5-B356-66DD7B8573B0';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('862B45C0-67C8-47B5-B356-66DD7B8573B0', 'INSERT INTO avilysusers (USERNAME, PWD, ISACTIVE, TITLE,  FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, PARTNERID, LOCATIONPARTNERID, UTC_TEMPPASSEXPIRES, OLDPASS, UTC_EXPIRE) VALUES (@UserName, @Pwd, @IsActive, @Title,  @FirstName, @LastName, @Email, @IsAdmin, CURRENT_TIMESTAMP, @PartnerId, @LocationPartnerId, @UTC_Temppassexpires, @Oldpass, @UTC_Expire)'); DELETE FROM avilysdbcommands WHERE ID='526F39D3-5F46-4E56-9AD5-68B972E0DDCC';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('526F39D3-5F46-4E56-9AD5-68B972E0DDCC', 'UPDATE avilysusers SET USERNAME = @UserName, PWD = @Pwd, ISACTIVE = @IsActive, TITLE = @Title,  FIRSTNAME = @FirstName, LASTNAME = @LastName, EMAIL = @Email, ISADMIN = @IsAdmin, LOCATIONPARTNERID = @LocationPartnerId, UTC_TEMPPASSEXPIRES = @UTC_Temppassexpires, OLDPASS = @Oldpass, UTC_EXPIRE = @UTC_Expire WHERE ID = @Id'); DELETE FROM avilysdbcommands WHERE ID='D104C439-4AD6-4C0C-8AE8-84940BACD0EA';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('D104C439-4AD6-4C0C-8AE8-84940BACD0EA', 'INSERT INTO avilysuserhistory (ID, USERNAME, PWD, ISACTIVE, TITLE, FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, UTC_UNREGISTERED, PARTNERID, LOCATIONPARTNERID) VALUES (@Id, (SELECT USERNAME FROM avilysusers WHERE ID = @Id), (SELECT PWD FROM avilysusers WHERE ID = @Id), (SELECT ISACTIVE FROM avilysusers WHERE ID = @Id), (SELECT TITLE FROM avilysusers WHERE ID = @Id), (SELECT FIRSTNAME FROM avilysusers WHERE ID = @Id), (SELECT LASTNAME FROM avilysusers WHERE ID = @Id), (SELECT EMAIL FROM avilysusers WHERE ID = @Id), (SELECT ISADMIN FROM avilysusers WHERE ID = @Id), (SELECT UTC_REGISTERED FROM avilysusers WHERE ID = @Id), UTC_TIMESTAMP, (SELECT PARTNERID FROM avilysusers WHERE ID = @Id), (SELECT LOCATIONPARTNERID FROM avilysusers WHERE ID = @Id)); DELETE FROM avilysuserprivileges WHERE USERID = @Id; DELETE FROM avilysusergroupprivileges WHERE USERID = @Id; DELETE FROM avilysusers WHERE ID = @Id;');";
-            // MySQL takes its copy before the replace below, so it keeps UTC_TIMESTAMP; swapping
-            // these two lines would hand MySQL the SQL Server function.
-            dbu.MiscDbUpdateScriptMySql = dbu.MiscDbUpdateScriptMsSql;
-            // The text holds one UTC_TIMESTAMP, in the history insert: '..., UTC_TIMESTAMP,
-            // (SELECT PARTNERID ...' becomes '..., GETUTCDATE(), (SELECT PARTNERID ...' in the SQL
-            // Server script only. CURRENT_TIMESTAMP in the user insert does not contain that
-            // substring and stays as it is.
-            dbu.MiscDbUpdateScriptMsSql = dbu.MiscDbUpdateScriptMsSql.Replace("UTC_TIMESTAMP", "GETUTCDATE()");
+            // These three commands read the same on both engines. The lookup command upper-cases
+            // the USERNAME column but passes @UserName unchanged.
+            string sharedScript =
+                BuildStoredCommandScript("693D9D88-58D7-48A9-A8A8-76E1A8DFF210", "SELECT * FROM avilysusers WHERE UPPER(USERNAME) = @UserName")
+                + BuildStoredCommandScript("862B45C0-67C8-47B5-B356-66DD7B8573B0",
+                    "INSERT INTO avilysusers (USERNAME, PWD, ISACTIVE, TITLE,  FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, PARTNERID, LOCATIONPARTNERID, UTC_TEMPPASSEXPIRES, OLDPASS, UTC_EXPIRE) "
+                    + "VALUES (@UserName, @Pwd, @IsActive, @Title,  @FirstName, @LastName, @Email, @IsAdmin, CURRENT_TIMESTAMP, @PartnerId, @LocationPartnerId, @UTC_Temppassexpires, @Oldpass, @UTC_Expire)")
+                + BuildStoredCommandScript("526F39D3-5F46-4E56-9AD5-68B972E0DDCC",
+                    "UPDATE avilysusers SET USERNAME = @UserName, PWD = @Pwd, ISACTIVE = @IsActive, TITLE = @Title,  FIRSTNAME = @FirstName, LASTNAME = @LastName, EMAIL = @Email, "
+                    + "ISADMIN = @IsAdmin, LOCATIONPARTNERID = @LocationPartnerId, UTC_TEMPPASSEXPIRES = @UTC_Temppassexpires, OLDPASS = @Oldpass, UTC_EXPIRE = @UTC_Expire WHERE ID = @Id");
+            // Only the delete command differs: each engine has its own function for the UTC time.
+            dbu.MiscDbUpdateScriptMsSql = sharedScript + BuildUserDeleteScript190("GETUTCDATE()");
+            dbu.MiscDbUpdateScriptMySql = sharedScript + BuildUserDeleteScript190("UTC_TIMESTAMP");
             dbu.ExecuteAtRevisionNo = 190;
 
             return dbu;
+        }
+
+        /// <summary>
+        /// Returns the script that stores the user delete command of revision 190. The command is
+        /// a batch: it copies the user's row into avilysuserhistory, stamping UTC_UNREGISTERED
+        /// with the given expression, then removes the user's privileges, the group privileges and
+        /// last the user row. The copy must come first, because its subqueries read that row.
+        /// </summary>
+        private static string BuildUserDeleteScript190(string utcNowExpression)
+        {
+            return BuildStoredCommandScript("D104C439-4AD6-4C0C-8AE8-84940BACD0EA",
+                "INSERT INTO avilysuserhistory (ID, USERNAME, PWD, ISACTIVE, TITLE, FIRSTNAME, LASTNAME, EMAIL, ISADMIN, UTC_REGISTERED, UTC_UNREGISTERED, PARTNERID, LOCATIONPARTNERID) "
+                + "VALUES (@Id, (SELECT USERNAME FROM avilysusers WHERE ID = @Id), (SELECT PWD FROM avilysusers WHERE ID = @Id), (SELECT ISACTIVE FROM avilysusers WHERE ID = @Id), "
+                + "(SELECT TITLE FROM avilysusers WHERE ID = @Id), (SELECT FIRSTNAME FROM avilysusers WHERE ID = @Id), (SELECT LASTNAME FROM avilysusers WHERE ID = @Id), "
+                + "(SELECT EMAIL FROM avilysusers WHERE ID = @Id), (SELECT ISADMIN FROM avilysusers WHERE ID = @Id), (SELECT UTC_REGISTERED FROM avilysusers WHERE ID = @Id), "
+                + utcNowExpression + ", (SELECT PARTNERID FROM avilysusers WHERE ID = @Id), (SELECT LOCATIONPARTNERID FROM avilysusers WHERE ID = @Id)); "
+                + "DELETE FROM avilysuserprivileges WHERE USERID = @Id; DELETE FROM avilysusergroupprivileges WHERE USERID = @Id; DELETE FROM avilysusers WHERE ID = @Id;");
         }
 
         public static IAvilysDbUpdate BuildDbUpdate191()
@@ -125,7 +178,13 @@
 
             // Stores three commands for avilysbusinessobjects, each keyed by BUSINESSOBJECTID: a
             // version lookup, an update of version and name, and an insert of all three columns.
-            dbu.MiscDbUpdateScriptMsSql = "DELETE FROM avilysdbcommands WHERE ID = 'ECAC4DB2-C0BB-452C-B862-50D18E245AA2'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('ECAC4DB2-C0BB-452C-B862-50D18E245AA2', 'SELECT BUSINESSOBJECTDBVERSION FROM avilysbusinessobjects WHERE BUSINESSOBJECTID = @BusinessObjectId'); DELETE FROM avilysdbcommands WHERE ID = '0F56899B-3B52-42FA-BE81-6B849C1BA2E8'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('0F56899B-3B52-42FA-BE81-6B849C1BA2E8', 'UPDATE avilysbusinessobjects SET BUSINESSOBJECTDBVERSION = @BusinessObjectDbVersion, BUSINESSOBJECTNAME = @BusinessObjectName WHERE BUSINESSOBJECTID = @BusinessObjectId'); DELETE FROM avilysdbcommands WHERE ID = 'C4588015-D4E7-4A84-9AFA-6C3C6E55FE8D'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('C4588015-D4E7-4A84-9AFA-6C3C6E55FE8D', 'INSERT INTO avilysbusinessobjects (BUSINESSOBJECTID, BUSINESSOBJECTDBVERSION, BUSINESSOBJECTNAME) VALUES (@BusinessObjectId, @BusinessObjectDbVersion, @BusinessObjectName)');";
+            dbu.MiscDbUpdateScriptMsSql =
+                BuildStoredCommandScript("ECAC4DB2-C0BB-452C-B862-50D18E245AA2",
+                    "SELECT BUSINESSOBJECTDBVERSION FROM avilysbusinessobjects WHERE BUSINESSOBJECTID = @BusinessObjectId")
+                + BuildStoredCommandScript("0F56899B-3B52-42FA-BE81-6B849C1BA2E8",
+                    "UPDATE avilysbusinessobjects SET BUSINESSOBJECTDBVERSION = @BusinessObjectDbVersion, BUSINESSOBJECTNAME = @BusinessObjectName WHERE BUSINESSOBJECTID = @BusinessObjectId")
+                + BuildStoredCommandScript("C4588015-D4E7-4A84-9AFA-6C3C6E55FE8D",
+                    "INSERT INTO avilysbusinessobjects (BUSINESSOBJECTID, BUSINESSOBJECTDBVERSION, BUSINESSOBJECTNAME) VALUES (@BusinessObjectId, @BusinessObjectDbVersion, @BusinessObjectName)");
             dbu.MiscDbUpdateScriptMySql = dbu.MiscDbUpdateScriptMsSql;
             dbu.ExecuteAtRevisionNo = 191;
 
@@ -143,12 +202,12 @@
             // UTC_UPDATED on row @Id. For rows 4, 7 and 9 of partner 12 and one report type, @Id =
             // 7 leaves 4 and 9 at 0 and 7 at 1. If no row has ID @Id, both variables stay NULL, so
             // the first UPDATE matches nothing and the second finds no row.
-            dbu.MiscDbUpdateScriptMsSql = @" DELETE FROM avilysdbcommands WHERE ID='7FFC5356-4544-4BD0-8DC6-D923370876F5';  INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('7FFC5356-4544-4BD0-8DC6-D923370876F5', '
+            dbu.MiscDbUpdateScriptMsSql = BuildStoredCommandScript("7FFC5356-4544-4BD0-8DC6-D923370876F5", @"
                 declare @myPartnerId int; declare @myReportTypeName varchar(64);
                 SELECT @myPartnerId = PARTNERID, @myReportTypeName = REPORTTYPENAME FROM avilysreportsettings WHERE ID = @Id; 
                 UPDATE avilysreportsettings SET ISDEFAULT = 0 WHERE PARTNERID = @myPartnerId AND REPORTTYPENAME = @myReportTypeName AND ID <> @Id;
                 UPDATE avilysreportsettings SET ISDEFAULT = 1, UTC_UPDATED = CURRENT_TIMESTAMP WHERE ID = @Id;
-                ');";
+                ");
 
             dbu.ExecuteAtRevisionNo = 200;
 
